Dropping a tree object onto another object, for example a screen onto a screen in a different folder, is refused today, although the folder around the target would accept it. Users have to find the folder node itself, which is awkward in long, expanded trees. A drop on a single object that cannot hold the dragged type should count as a drop into the container directly around it, for moves and copies alike, and the object must really end up there. Drops accepted today, device folder drags and the existing move restrictions must stay as they are.

The refusal comes from the end of ItemDraggedOver. It reads ChildhmiTypes from the destination item, translates the dragged type with GetUtahHmiType, and returns 1 only if the translated name is in that list. A null list never enters the loop, so retValue stays 0. That test is right for a folder, but for a single object such as a screen it gives a poor answer, because such an object probably has no child types at all, or at least not its own type.

ItemDropped has the matching limitation. It calls GetHmiObject on the destination Guid it receives, and the merger later gets that object as the parent. Relaxing only the query would therefore be worse than the refusal: the tree would allow the drop, and the merger would then be asked to place a screen under a screen. Both methods have to agree on which item receives the object.

This is why I want one function that answers that question and is used from both sides. GetDropContainer takes the dragged item, its type and the item under the cursor, and returns the tree item that should receive the object. ItemDraggedOver assigns the result to destinationItem before any of the Ctrl-dependent rules run. ItemDropped goes through ResolveDropTarget, a small wrapper that starts from Guids, because that method has no tree items at hand.

An alternative would be to leave the rules alone and retry at the end, so that a failed type test looks at the parent's child types as well. I reject that because the move rules would already have run against the wrong item. The check against the current parent would compare the dragged item's ParentID with the screen under the cursor instead of with its folder, and would miss a move that changes nothing. Resolving first means every later rule sees the real recipient.

Take folder A with screens S1 and S2, and folder B with screen S3, all in one device. A and B list the screen type among their child types, and S3 has a null ChildhmiTypes. The user drags S1 onto S3 without Ctrl. Under the present lines the loop body never runs and the result is 0. Under the new lines S3 is a Utah instance that does not accept the type, its parent B does, and destinationItem becomes B. The move rules then judge a move from A to B exactly as if the user had hit B directly, and AcceptsChildType gives 1.

Now the user drags S1 onto S2, again without Ctrl. The present result is 0, and it must stay 0, because S1 is already in A. After resolution destinationItem is A, which is the parent of S1, so the rule that refuses a move onto the current parent applies. With Ctrl held the same gesture is a copy, that rule is skipped, and the result becomes 1. The copy is then placed in A next to the original, which is what a copy onto a neighbour should mean.

The redirect must not take anything away from drops that work now. GetDropContainer therefore asks first whether the destination itself accepts the type, and returns it unchanged if so. An instance that can hold children keeps receiving them. Only a destination that fails the type test is replaced, and without a device folder involved that destination would have ended in a refusal anyway. So the change turns some refusals into permissions and never the reverse.

Device folders need an explicit exception. ItemDraggedOver has separate rules for dropping them on project folders, and those rules return 1 before the type test is reached. If a device folder were redirected from some object to the surrounding project folder, it could trigger those rules from a place where the user did not aim at a project. GetDropContainer returns the destination unchanged for them.

I go up exactly one level. Climbing until some ancestor accepts the type would allow more drops, but a screen released over a deeply nested object could then land somewhere far from the cursor, with nothing to tell the user. The direct container is what the user sees around the target. Folders are not redirected either: if a folder does not accept the type, refusing is the honest answer, since the user did aim at a container.

One case is new and needs care. If a folder is dragged with Ctrl onto a screen inside that same folder, the container around the screen is the dragged folder itself. The comparison at the top of ItemDraggedOver looks only at the item under the cursor, so it would not notice. The ancestor walk does not help, because its condition requires that Ctrl is not pressed. GetDropContainer therefore compares the container's ObjectID with the dragged item's and declines to redirect when they match.

The same reasoning applies to OEM_ESObjectID_PmGlobCommon, which is refused as a direct destination. An object lying directly under it must not become a way around that refusal. In both situations the function returns the original destination, which has already failed AcceptsChildType, so the final test still refuses the drop. Keeping these two conditions in GetDropContainer also means that ItemDropped never redirects to the dragged folder itself or to the common global object.

In ItemDropped I want the path without a redirect to be exactly what it is now. ResolveDropTarget returns the Guid it was given when either tree item is unknown, and also when GetDropContainer hands back the same item. Only a real redirect yields another ObjectID. The later steps with the formatter and the merger need no change, because they take the destination from destinationHmiObject alone.

TreeHandler calls both methods, and in one place it passes the same target first to ItemDraggedOver and then to ItemDropped, so the two answers stay consistent there without any change to the signatures. What still has to be checked is whether the caller refreshes only the node under the cursor after a drop. If it does, the moved object may appear in its new folder only after the next refresh of that folder.

A test should pin down the S1 onto S3 move, the S1 onto S2 gesture with and without Ctrl, and the folder copied onto its own screen, which stays refused. It should also cover a destination instance that accepts the type itself, and an instance whose container does not accept it. For ItemDropped the important assertion is that the merger receives the handle of B rather than that of S3, and that a drop directly on B still passes B. A device folder dragged onto a single object should give the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Answers the tree's drag-and-drop queries for Utah objects and carries out drops. ItemDragged and
  * ItemDraggedOver return 1 to allow and 0 to refuse, treating the drag as a copy only when Ctrl
- * alone is held. ItemDropped loads the dragged object into the formatter, hands its data object to
- * the project merger, and lets the merger place it under the destination. The formatter, formatter
- * service and merger are fetched on first use and cached.
+ * alone is held. A drop on a single object that cannot hold the dragged type counts as a drop on
+ * the container directly around that object, provided the container can hold it. ItemDropped loads
+ * the dragged object into the formatter, hands its data object to the project merger, and lets the
+ * merger place it under the destination found this way. The formatter, formatter service and merger
+ * are fetched on first use and cached.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,12 @@
 	  return res;
 	}
 
+		/// <summary>
+		/// Returns 1 to allow the drop and 0 to refuse it. The first two checks look at the item under
+		/// the cursor: the common global object and the dragged item itself are always refused. All
+		/// further rules are applied to the item that would really receive the dragged object, which
+		/// can be the container around the item under the cursor (see GetDropContainer).
+		/// </summary>
 		public int ItemDraggedOver(Guid item, Guid type, Guid destination, Guid destinationType)
 	{
 
@@ -119,6 +127,10 @@
 		return 0;
 	  }
 
+	  // From here on destinationItem is the item that receives the object. It has to be known before
+	  // the move rules run, because they compare parents and devices of the real recipient.
+	  destinationItem = this.GetDropContainer(parent, type, destinationItem);
+
 	  // This is an exact comparison, so Ctrl held together with Shift counts as no Ctrl and the
 	  // drag is treated as a move.
 	  bool ctrlPressed = (Control.ModifierKeys == Keys.Control);
@@ -140,7 +152,8 @@
 	  }
 
 	  // Without Ctrl the drop is a move: onto the current parent it would change nothing and is
-	  // refused, otherwise IsMoveAllowed decides.
+	  // refused, otherwise IsMoveAllowed decides. A drop on a neighbour in the same folder has been
+	  // redirected to that folder above, so it is refused here as well.
 	  if(!ctrlPressed)
 	  {
 		// Move allowed?
@@ -155,8 +168,9 @@
 		}
 	  }
 
-	  // Walks up from the destination, refusing if the dragged folder is an ancestor; e.g. folder
-	  // A onto A/B/C: C's parent is B, and B's parent is A, so the drop is refused.
+	  // Walks up from the receiving folder, refusing if the dragged folder is an ancestor; e.g.
+	  // folder A onto A/B/C: C's parent is B, and B's parent is A, so the drop is refused. The same
+	  // holds for folder A onto an object in A/B/C, because C is the receiving folder then.
 	  if(!ctrlPressed && parent.IsUtahFolder && destinationItem.IsUtahFolder)
 	  {
 		// Kein Drop erlaubt auf Children
@@ -172,20 +186,83 @@
 		}
 	  }
 
-	  int retValue = 0;
-	  string[] childHmiTypes = destinationItem.ChildhmiTypes;
-	  string temp = treeHandler.ItemTypes.GetUtahHmiType(type);
-	  // Allows the drop only when the dragged type's Utah HMI type is one of the destination's
-	  // child types; a null list refuses it.
-	  for(int i=0;childHmiTypes != null && retValue == 0 && i<childHmiTypes.GetLength(0);i++)
-	  {
-		if (childHmiTypes[i] == temp)
+	  return this.AcceptsChildType(destinationItem, type) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// True only when the Utah HMI type of the given type is one of the container's child types;
+	/// a null list accepts nothing.
+	/// </summary>
+	private bool AcceptsChildType(TreeItem container, Guid type)
+	{
+	  string[] childHmiTypes = container.ChildhmiTypes;
+	  string hmiType = treeHandler.ItemTypes.GetUtahHmiType(type);
+	  for(int i=0;childHmiTypes != null && i<childHmiTypes.GetLength(0);i++)
+	  {
+		if (childHmiTypes[i] == hmiType)
 		{
 		  // Drag and Drop supported
-		  retValue = 1;
-		}
-	  }
-	  return retValue;
+		  return true;
+		}
+	  }
+	  return false;
+	}
+
+	/// <summary>
+	/// Returns the tree item that receives the dragged object. This is the destination itself, or
+	/// the container directly around it if the destination is a single object that cannot hold the
+	/// dragged type while the container can; e.g. a screen dropped on a screen in folder B goes to B.
+	/// </summary>
+	private TreeItem GetDropContainer(TreeItem draggedItem, Guid type, TreeItem destinationItem)
+	{
+	  // Device folders follow their own rules in ItemDraggedOver and are never redirected.
+	  if(draggedItem.IsDeviceFolder)
+	  {
+		return destinationItem;
+	  }
+
+	  // A folder is a container already; only a single object can stand for what surrounds it.
+	  if(!destinationItem.IsUtahInstance || destinationItem.IsUtahFolder)
+	  {
+		return destinationItem;
+	  }
+
+	  if(this.AcceptsChildType(destinationItem, type))
+	  {
+		return destinationItem;
+	  }
+
+	  TreeItem container = treeHandler.ItemList.GetTreeItem(destinationItem.ParentID);
+	  if(container == null || !this.AcceptsChildType(container, type))
+	  {
+		return destinationItem;
+	  }
+
+	  // Neither the dragged folder itself nor the common global object may receive the drop. The
+	  // destination returned instead does not accept the type, so ItemDraggedOver refuses it.
+	  if(container.ObjectID == draggedItem.ObjectID
+		|| container.ObjectID == treeHandler.OEM_ESObjectID_PmGlobCommon)
+	  {
+		return destinationItem;
+	  }
+	  return container;
+	}
+
+	/// <summary>
+	/// Same decision as GetDropContainer, starting from Guids. Returns the given destination when
+	/// one of the items is unknown or nothing has to be redirected.
+	/// </summary>
+	private Guid ResolveDropTarget(Guid item, Guid type, Guid destination)
+	{
+	  TreeItem draggedItem = treeHandler.ItemList.GetTreeItem(item);
+	  TreeItem destinationItem = treeHandler.ItemList.GetTreeItem(destination);
+	  if(draggedItem == null || destinationItem == null)
+	  {
+		return destination;
+	  }
+
+	  TreeItem container = this.GetDropContainer(draggedItem, type, destinationItem);
+	  return (container == destinationItem) ? destination : container.ObjectID;
 	}
 
 	/// <summary>
@@ -239,7 +316,10 @@
 	  if (dragDropEffect == DragDropEffects.None)
 		return;
 
-	  IHmiObject destinationHmiObject = this.treeHandler.GetHmiObject(destination);
+	  // Must be the same recipient that ItemDraggedOver has checked, otherwise the merger would
+	  // place the object under the item below the cursor.
+	  Guid dropTarget = this.ResolveDropTarget(item, type, destination);
+	  IHmiObject destinationHmiObject = this.treeHandler.GetHmiObject(dropTarget);
 	  if (destinationHmiObject == null)
 		return;
 
